A trapezium profile can only be described with sharp corners. The corner data it hands out has room for a radius at each point, yet all four are always zero, so a section with rounded corners cannot be expressed.

Let a caller give one fillet radius for all four corners when building the profile from its dimensions, and read it back later. A negative radius should count as none, and one too large for the shape should be reduced to the largest that fits. Copies must keep it. Profiles built without a radius must give the same points and zero radii as today.

GetPointRadius returns two parallel collections: a list of four points and an array of four doubles, m_RadiusList. The loop moves x and y from corner to corner, and each case of the switch also writes 0.0 into the slot for its own index. The result type can therefore already say that a corner is rounded, but this class never says it.

The cause lies one step earlier than the loop. The profile is described by bottom width, top width, height and the offset of the top edge, and nothing else. There is no member in which a radius could be held, so the zeros are the only honest answer the method can give. The need is for a fifth value that travels with the other four and reaches the array.

I want a single radius for all four corners, held in m_filletRadius and readable through FilletRadius. Four separate radii would be more general, but they would need four more arguments, and fitting them together is ambiguous: when two neighbours do not fit on their shared edge, somebody has to decide which one gives way. One value avoids that question and covers the plain case of a rounded section.

The radius comes in through a second public constructor with one more argument at the end. An optional parameter on the existing constructor would look shorter, but it changes the signature that compiled callers bind to. A separate seven-argument form leaves the six-argument one alone. It forwards to that form, so widths, height and offset are treated identically, and then stores the radius. That last step is a plain assignment, so I see no need for another block that disposes on failure.

For bad input I follow what the class comment already promises: negative widths and height become zero. A negative radius becomes zero in the same way, which means sharp corners. I do not throw, because a class that quietly corrects a negative width would be odd to use if it rejected a negative radius.

Too large a radius is the more interesting case, since it depends on the shape. A fillet of radius r at a corner uses up a length of r times the cotangent of half the interior angle on both adjoining edges. The two fillets at the ends of an edge must not use more than the edge has. With positive widths and a positive height the four corners always form a convex figure, whatever the offset is, so this rule on each edge is what I need to check.

The half-angle terms come out simply. For the bottom-left corner the cotangent is the left side's length plus the offset, divided by the height; for the top-left it is the length minus the offset, divided by the height. The right side works the same way with its own horizontal run, which is offset plus top width minus bottom width. On either slanted side the two terms add up to twice the length over the height, so both sides give the same limit: half the height.

That leaves three limits: half the height, one for the bottom edge and one for the top edge. I keep each denominator as a sum of two per-corner terms. It could be shortened using the difference between the widths, but for a very flat shape that form subtracts nearly equal numbers and might come out slightly negative. Each per-corner term is a side's length plus or minus its own run, and the length is never the smaller of the two.

Take bottom 100, top 60, height 40 and offset 10. Today the points are (-50,-20), (50,-20), (20,20), (-40,20) and the radii are 0, 0, 0, 0. With a fillet radius of 5 the points stay as they are and the radii become 5 at every corner. With a radius of 25, half the height is the tightest limit, since the bottom edge allows about 30.5 and the top about 46.8, so all four radii become 20.

A narrow top shows why half the height is not enough on its own. With bottom 70, top 10, height 40 and offset 30, both sides are 50 long. The bottom edge allows 2800 / 160 = 17.5, the height allows 20, and the top allows 400 / 40 = 10. A requested 15 therefore gives 10 at each corner. At that value each top fillet takes 5 of the top edge, which uses its full length of 10 exactly.

Degenerate shapes need a decision. If either width or the height is zero, one edge has no length or the figure has no area, and no positive radius fits, so the corners stay sharp. This also means a trapezium whose top width is zero, which is really a triangle, is not rounded. Rounding it would mean merging the two coincident top points, and that changes the point list, which I want to leave alone. The same early return handles a zero radius, so profiles without a fillet get exactly 0.0 as before.

I fit the radius when the points are built and not when it is stored. FilletRadius then reports what was asked for, apart from the negative case, and the fitted value always matches the dimensions the points are made from. Those dimensions sit in protected fields, so a derived class could set them after construction, and a limit worked out earlier would then be stale. The property's summary should say that the radius actually used may be smaller.

The copy constructor has to carry the new value, otherwise Clone, which goes through it, would silently return a sharp version of a rounded profile. Initialize resets the radius along with the other fields. The comments that speak of four dimensions, and the one that says every radius is zero, stop being true and need new wording. One thing still has to be checked elsewhere: code that turns the radius array into curves probably treats each entry as a fillet at the point of the same index, and code that stores such a profile may have no place for a radius.

Tests should pin down the two worked shapes: 5 stays 5 and 25 becomes 20 on the first, 15 becomes 10 on the second. They should also cover a negative radius reading back as zero, a zero top width giving four zero radii, a clone returning the same FilletRadius and the same array, and the six-argument constructor still giving the four points above with zeros. A negative offset is worth one case as well, because it swaps which corner on the left is the sharper one.

@@ -1,7 +1,8 @@
 /*
- * Describes a trapezium profile by bottom width, top width, height and the top edge's offset, and
- * turns these into four corner points for FwParameterizedProfile callers. The dimensions are fixed
- * at construction; negative widths and height become zero, while the offset may be negative.
+ * Describes a trapezium profile by bottom width, top width, height, the top edge's offset and an
+ * optional fillet radius, and turns these into four corner points with their radii for
+ * FwParameterizedProfile callers. The values are fixed at construction; negative widths, height
+ * and fillet radius become zero, while the offset may be negative.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 		protected double m_topXOffset;
 
+		protected double m_filletRadius;
+
 		public double BottomXDim => m_bottomXDim;
 
 		public double TopXDim => m_topXDim;
@@ -25,6 +28,12 @@
 		public double YDim => m_yDim;
 
 		public double TopXOffset => m_topXOffset;
+
+		/// <summary>
+		/// The fillet radius asked for at all four corners; zero means sharp corners. The radius
+		/// that GetPointRadius reports is smaller when this one does not fit the shape.
+		/// </summary>
+		public double FilletRadius => m_filletRadius;
 
 		public unsafe FwTrapeziumProfile(OdDAIObjectId* hOdProfile)
 			: base(hOdProfile)
@@ -45,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Initialize runs first so the class type is set, and the four dimensions are then copied
-		/// from obj.
+		/// Initialize runs first so the class type is set, and the four dimensions and the fillet
+		/// radius are then copied from obj.
 		/// </summary>
 		public FwTrapeziumProfile(FwTrapeziumProfile obj)
 			: base(obj)
@@ -59,6 +68,7 @@
 				m_topXDim = obj.m_topXDim;
 				m_yDim = obj.m_yDim;
 				m_topXOffset = obj.m_topXOffset;
+				m_filletRadius = obj.m_filletRadius;
 				GC.KeepAlive(this);
 				constructed = true;
 			}
@@ -95,6 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a trapezium whose four corners are rounded with the same radius. The dimensions
+		/// are treated as in the constructor without a radius; a negative radius becomes zero.
+		/// </summary>
+		public FwTrapeziumProfile(enumProfileType type, FwCoordinate position, double bottomWidth, double topWidth, double height, double topXOffset, double filletRadius)
+			: this(type, position, bottomWidth, topWidth, height, topXOffset)
+		{
+			m_filletRadius = ((filletRadius < 0) ? (0.0) : filletRadius);
+		}
+
 		public override FwProfile Clone()
 		{
 			return new FwTrapeziumProfile(this);
@@ -108,10 +128,12 @@
 			fwPointRadiusList.m_RadiusList = new double[4];
 			x = 0.0;
 			double y = 0.0;
+			double cornerRadius = GetFittingFilletRadius();
 			// Builds the corners counter-clockwise from bottom-left, centred on the bottom width
 			// and on the height. With bottom 100, top 60, height 40 and offset 10 the points are
 			// (-50,-20), (50,-20), (20,20), (-40,20), so the top-left corner sits the offset to
-			// the right of the bottom-left one. Every radius is zero.
+			// the right of the bottom-left one. The points are those of the sharp corners, with
+			// or without a fillet, and every corner carries the same radius.
 			for (int i = 0; i < 4; i++)
 			{
 				switch (i)
@@ -119,29 +141,51 @@
 				case 0:
 					x -= m_bottomXDim / 2.0;
 					y -= m_yDim / 2.0;
-					fwPointRadiusList.m_RadiusList[0] = 0.0;
 					break;
 				case 1:
 					x += m_bottomXDim;
-					fwPointRadiusList.m_RadiusList[1] = 0.0;
 					break;
 				case 2:
 					y += m_yDim;
 					// Moves back from the bottom-right x by bottom width minus top width minus
 					// offset, which lands on the top-right corner.
 					x -= m_bottomXDim - m_topXDim - m_topXOffset;
-					fwPointRadiusList.m_RadiusList[2] = 0.0;
 					break;
 				case 3:
 					x -= m_topXDim;
-					fwPointRadiusList.m_RadiusList[3] = 0.0;
-					break;
-				}
+					break;
+				}
+				fwPointRadiusList.m_RadiusList[i] = cornerRadius;
 				FwPoint item = new FwPoint(x, y);
 				fwPointRadiusList.m_PointList.Add(item);
 			}
 			GC.KeepAlive(this);
 			return fwPointRadiusList;
+		}
+
+		/// <summary>
+		/// Returns the fillet radius, reduced where needed to the largest one that fits at all four
+		/// corners. It is zero when a width or the height is zero, as no fillet fits then.
+		/// </summary>
+		private double GetFittingFilletRadius()
+		{
+			if (m_filletRadius <= 0.0 || m_bottomXDim <= 0.0 || m_topXDim <= 0.0 || m_yDim <= 0.0)
+			{
+				return 0.0;
+			}
+			// Horizontal run of the right side from bottom to top; the left side's is the offset.
+			double rightRun = m_topXOffset + m_topXDim - m_bottomXDim;
+			double leftLength = Math.Sqrt(m_topXOffset * m_topXOffset + m_yDim * m_yDim);
+			double rightLength = Math.Sqrt(rightRun * rightRun + m_yDim * m_yDim);
+			// A fillet takes radius * cot(angle / 2) from both edges at its corner, and the two
+			// fillets on an edge may not take more than its length. The cotangent is the side's
+			// length plus or minus its run, divided by the height. On a slanted side the two
+			// runs cancel out, which leaves half the height as the limit.
+			double sideLimit = m_yDim / 2.0;
+			double bottomLimit = m_bottomXDim * m_yDim / ((leftLength + m_topXOffset) + (rightLength - rightRun));
+			double topLimit = m_topXDim * m_yDim / ((leftLength - m_topXOffset) + (rightLength + rightRun));
+			double limit = Math.Min(sideLimit, Math.Min(bottomLimit, topLimit));
+			return Math.Min(m_filletRadius, limit);
 		}
 
 		private void Initialize()
@@ -150,6 +194,7 @@
 			m_topXDim = 0.0;
 			m_yDim = 0.0;
 			m_topXOffset = 0.0;
+			m_filletRadius = 0.0;
 			m_classtype = enumProfileClassificationType.kTrapesiumProfileDef;
 		}
 
